The template download only recognises the stitching extension when it is written exactly as ".sfk". An argument such as ".SFK", "sfk" or " .sfk " quietly downloads book-binding templates instead. The extension check should ignore letter case, surrounding spaces and a missing leading dot.

Both DownLoadAllTemplates and DownloadFavoriteFiles turn the file type into a JobTemplateType with the same test: fileType.Equals(".sfk") picks Stitching, and everything else picks BookBinding. That test is exact and ordinal, so any small variation in how the extension is written lands in the book-binding branch without a warning. On the launch path the extension comes straight from a command-line argument, so a caller who writes "SFK" or drops the dot gets the wrong template list. DownLoadAllTemplates would then fetch the book-binding list, and DownloadFavoriteFiles would export under the wrong type.

I want one place that decides the type, and I want both call sites to use it, so the two copies cannot drift apart. A small private static helper trims the value, strips leading dots and compares the rest with "sfk" using StringComparison.OrdinalIgnoreCase. I considered only switching each Equals call to the case-insensitive overload. That would still miss " .sfk" and "sfk", and the rule would still be duplicated. The fileType string itself is passed on unchanged to DownloadOneFavoriteFile and the later queue steps, so anything that builds saved file names from it probably behaves as it does today.

Today ".SFK" gives BookBinding and the new rule gives Stitching. "sfk" also moves from BookBinding to Stitching. ".bbk" gives BookBinding under both rules, and so does any other extension. Because TrimStart removes every leading dot, "..sfk" would also count as stitching, which is harmless. A null fileType still throws a NullReferenceException, now from Trim instead of Equals. That keeps the current path in DownLoadSingleTemplate, which catches the exception and calls ExitApplicationByError, while DownLoadAllTemplates computes the type before its try block and so does not catch it.

The comment in DownLoadAllTemplates that says DownloadFavoriteFiles repeats the same test needs to change to describe the shared rule. A test should call DownLoadSingleTemplate with ".SFK" and check that a stitching export is requested. It should also check that ".bbk" still resolves to book binding.

@@ -235,9 +235,10 @@
             errorList.Clear();
             errorCount = 0;
 
-            // An ".sfk" extension selects stitching templates; any other extension selects
-            // book-binding templates. DownloadFavoriteFiles repeats the same test.
-            JobTemplateType jobsType = fileType.Equals(".sfk") ? JobTemplateType.Stitching : JobTemplateType.BookBinding;
+            // An ".sfk" extension, in any letter case and with or without the dot, selects
+            // stitching templates; any other extension selects book-binding templates.
+            // DownloadFavoriteFiles uses the same rule.
+            JobTemplateType jobsType = GetTemplateType(fileType);
             try
             {
                 Logger.Info("DownLoadAllTemplates GetTemplateList start");
@@ -415,11 +416,22 @@
             dictTemplateToSend.Add<bool>("IsServer", false);
             // The export result is not checked. DownloadOneFavoriteFile runs in every case with
             // the name the caller took from the queue head.
-            JobTemplateType jobsType = fileType.Equals(".sfk") ? JobTemplateType.Stitching : JobTemplateType.BookBinding;
+            JobTemplateType jobsType = GetTemplateType(fileType);
             ServiceLocator.Queue.ExportTemplate(dictTemplateToSend, jobsType, delegate (ResourceResult result)
             {
                 DownloadOneFavoriteFile(fileName, fileType, savepath, isDownLoadProfile);
             });
+        }
+
+        /// <summary>
+        /// Picks the template type from the file extension. "sfk" in any letter case, with or
+        /// without leading dots and surrounding spaces, selects stitching; anything else selects
+        /// book binding. A null extension throws, as before.
+        /// </summary>
+        private static JobTemplateType GetTemplateType(String fileType)
+        {
+            String extension = fileType.Trim().TrimStart('.');
+            return extension.Equals("sfk", StringComparison.OrdinalIgnoreCase) ? JobTemplateType.Stitching : JobTemplateType.BookBinding;
         }
 
         /// <summary>
